CallbackStream loses track of where it is. Writing never moves Position, overwriting inflates the tracked length, and Seek ignores the caller's position and length callbacks, subtracts the offset for SeekOrigin.End and never tells the PositionWriter. Code that treats it as an ordinary Stream lands in the wrong place. Make position, length and seeking follow the normal Stream rules, consulting those callbacks where they are set. Shortening the stream should pull the tracked position back. Negative positions and lengths, and unknown seek origins, should be refused. An OnSeek handler must keep sole say over a seek.

The class keeps two numbers of its own, position and length, and Seek is the method that relies on both. The trouble is that they stop describing the stream as soon as anything is written, and that Seek then combines them in a way that other streams do not. Since the type derives from Stream, any code that receives one is entitled to assume the usual arithmetic.

The write side comes first. After onWrite returns, the present code adds count to length and leaves position alone. Suppose a fresh stream gets a 20-byte write. Position still reads 0, and Seek(0, SeekOrigin.Current), the common way of asking where a stream stands, also answers 0. Under the new lines both answer 20.

The length has the opposite fault, because it always grows. Take the same 20 bytes, seek to 5 from the beginning and write 4 more. The present lines give a length of 24 and a position of 5, although the second write lies wholly inside the first. With the new lines the position becomes 9 and the length stays 20, because it is raised only when the end of the write goes past it.

Seek from the end is the plainest error. The target is length minus offset, so with a length of 100 an offset of 10 gives 90, and an offset of -10, which is what a caller writes to reach the last ten bytes, gives 110. Stream defines the offset as something added to the origin in every case. Adding it gives 90 for -10 and 110 for 10. An offset of 0 gives the length either way, so a caller that only jumps to the end to append notices no change from the sign.

This is the part that could surprise someone, since a caller that learned to pass a positive offset to step back from the end would now move forward. I think such a caller is unlikely, because the same call would misbehave on any other stream, but Seek calls with SeekOrigin.End and a nonzero offset still have to be checked across the program.

Then there are the callbacks. The Position getter prefers the PositionReader, while Seek starts a SeekOrigin.Current move from the private field. If the reader reports 40 and nothing has been read through the stream, Seek(5, SeekOrigin.Current) gives 5 today. Starting from the Position property instead gives 45, which is the answer consistent with what the caller has just been told. In the same way, SeekOrigin.End should measure from LengthSource when there is one and use the tracked length only otherwise.

The result also has to reach the backing object. At present Seek without a handler merely stores the target, so a stream with a PositionWriter hears about an assignment to Position but not about an equivalent Seek. I assign the target through the Position property, which stores the local copy and then calls the writer. That keeps one path for moving the stream and avoids a second copy of the callback check inside Seek.

A seek handler is different: it already replaces the computed target entirely, and its return value becomes both the tracked position and the result. I keep that, but move the check to the top, so nothing is computed or validated when a handler exists. This matters for more than tidiness. The computation can now call the reader or LengthSource and can throw, and neither should happen on behalf of a handler that is going to decide anyway. The gateway's read stream supplies OnSeek together with LengthSource, so its seeks go on being answered by its own handler.

I considered having the Position setter fall back to OnSeek when no PositionWriter is assigned. It looks symmetrical, but it would start invoking handlers on assignments that do not reach them today, and I have no ground for assuming that every handler is ready for that. The setter therefore still speaks only to the PositionWriter, and the need here is met without widening the handler's role.

Within Write, I consult Position after the handler has run, not before. With a PositionReader set, that is the moment when the backing object can say where the write ended, and the length follows that figure. Without a reader the property returns the field, which has just been advanced. A write of zero bytes does not touch the length, so seeking past the end and writing nothing does not extend the stream. The count stays the requested one, because WriteHandler returns nothing that could correct it.

Once writes advance the position, SetLength has to cooperate. If 100 bytes are written, the length is set to 0 and 10 more are written, the present lines end with a length of 10. Advancing the position without cutting it back would give 110, so SetLength now lowers a tracked position that lies beyond the new length, and the result remains 10. I lower the field directly and do not call the PositionWriter, since the OnSetLength handler is already told about the truncation and a backing object probably adjusts its own offset.

The new arithmetic makes it worth refusing impossible values. Seeking by -5 from position 0 stores -5 today; it now throws IOException, before the field or the PositionWriter is touched. Assigning a negative Position or passing a negative length to SetLength throws ArgumentOutOfRangeException, again before any state changes or callback runs. An origin outside the three named values silently sends the stream to 0 at present, which amounts to an unrequested rewind, so it becomes an ArgumentException. Positions beyond the end remain allowed, as they are for ordinary streams.

For existing callers the visible effect should be small. The gateway, scripting and logging code build write-only streams with seeking reported as unsupported, and their write handlers receive exactly the same arguments. What differs is that Position on such a stream counts the bytes written instead of staying at 0, which is the point of the work. The comments on the two fields, on the getter and at the top describe the old bookkeeping, so they have to change along with it.

A test should pin the overwrite case with its 9 and 20, the end-relative seek with both signs, and the truncation followed by a write. It should also check that a reader reporting 40 leads to 45 for the relative seek and that the PositionWriter receives that same 45. For the handler path, a stream whose OnSeek returns a fixed number should return that number for any origin, without its LengthSource being called. Finally, each refused value should leave Position as it was and keep the matching callback silent.

@@ -3,9 +3,10 @@
  * is set and otherwise falls back to local fields, a no-op or NotImplementedException. The
  * capability flags come from the constructors unless a BoolProvider is assigned later, and a
  * provider always takes precedence over the stored flag. Read and Write keep a local position and
- * length up to date, and Seek computes a target from those two fields. Handlers can be given to a
- * constructor or assigned later through the matching properties, so one instance can be wired up
- * in stages after construction.
+ * length up to date. Seek leaves the decision to its handler when one is set; otherwise it works
+ * out the target itself, preferring PositionReader and LengthSource over the local fields, and
+ * passes it on to the PositionWriter. Handlers can be given to a constructor or assigned later
+ * through the matching properties, so one instance can be wired up in stages after construction.
  */
 using System;
 using System.IO;
@@ -49,14 +50,16 @@
 		private bool canSeek;
 
 		/// <summary>
-		/// Locally tracked offset, advanced by Read, assigned by Seek and by the Position setter,
-		/// and read back only when no PositionReader is set.
+		/// Locally tracked offset, advanced by Read and Write, assigned by Seek and by the Position
+		/// setter, and cut back by SetLength when the stream becomes shorter. The Position property
+		/// returns it only when no PositionReader is set.
 		/// </summary>
 		private long position;
 
 		/// <summary>
-		/// Locally tracked length, grown by Write and replaced by SetLength; the Length property
-		/// never returns it, and only Seek with SeekOrigin.End reads it.
+		/// Locally tracked length, raised by a Write that ends beyond it and replaced by SetLength.
+		/// The Length property never returns it; Seek with SeekOrigin.End measures from it when no
+		/// LengthSource is set.
 		/// </summary>
 		private long length;
 
@@ -149,8 +152,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// A PositionReader hides the tracked field completely, yet Seek with
-				// SeekOrigin.Current still starts from the field and not from the reader.
+				// A PositionReader hides the tracked field completely; Seek with
+				// SeekOrigin.Current starts from this property and so follows the reader too.
 				if (positionReader != null)
 				{
 					return positionReader();
@@ -160,6 +163,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0L)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
 				// The local copy is stored before the callback runs, so it is updated even if the
 				// PositionWriter throws.
 				position = value;
@@ -438,10 +445,14 @@
 				throw new NotImplementedException();
 			}
 			onWrite(buffer, offset, count);
-			// Length grows by the requested count whatever the handler did with the bytes;
-			// position is not moved by writes, so a SeekOrigin.Current seek after writing starts
-			// from the last read or seek.
-			length += count;
+			// The position moves by the requested count whatever the handler did with the bytes.
+			// The length grows only when the write ends beyond it, so overwriting leaves it alone;
+			// a PositionReader, asked after the handler has run, says where that end is.
+			position += count;
+			if (count > 0)
+			{
+				length = Math.Max(length, Position);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -456,39 +467,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			// An origin outside the three named cases leaves the target at 0.
-			long num = 0L;
-			SeekOrigin seekOrigin = origin;
-			switch (seekOrigin)
+			if (onSeek != null)
+			{
+				// A seek handler decides alone: its return value becomes both the new tracked
+				// position and the result, and nothing is computed or checked here.
+				position = onSeek(offset, origin);
+				return position;
+			}
+			long num;
+			switch (origin)
 			{
 			case SeekOrigin.Begin:
 				num = offset;
 				break;
 			case SeekOrigin.Current:
-				num = position + offset;
+				num = Position + offset;
 				break;
 			case SeekOrigin.End:
-				// The target is computed as length minus offset: with length 100 and offset 10 it
-				// is 90.
-				num = length - offset;
+				// The offset is added, as for any Stream: with length 100 and offset -10 the
+				// target is 90.
+				num = ((lengthSource != null) ? lengthSource() : length) + offset;
 				break;
-			}
-			if (onSeek != null)
-			{
-				// A seek handler replaces the locally computed target entirely; its return value
-				// becomes both the new tracked position and the result.
-				num = onSeek(offset, origin);
-			}
-			position = num;
+			default:
+				throw new ArgumentException("Unknown seek origin.", "origin");
+			}
+			if (num < 0L)
+			{
+				throw new IOException("Cannot seek to a position before the beginning of the stream.");
+			}
+			// The property stores the target and hands it to the PositionWriter, so a seek reaches
+			// the backing object in the same way as an assignment to Position.
+			Position = num;
 			return num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetLength(long value)
 		{
-			// The local length is set before the callback runs, so a later SeekOrigin.End seek
-			// uses it even when no OnSetLength handler is assigned.
+			if (value < 0L)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			// The local length is set before the callback runs, so without a LengthSource a later
+			// SeekOrigin.End seek uses it even when no OnSetLength handler is assigned.
 			length = value;
+			// A tracked position beyond the new end is cut back to it, so that the next write
+			// continues from there and does not count the removed bytes again.
+			if (position > value)
+			{
+				position = value;
+			}
 			if (onSetLength != null)
 			{
 				onSetLength(value);
